The per-day statistics for new users, new VIP users and certified workers, and the breakdown by certification status, always cover every row that matches the caller's condition. A dashboard that wants only the last week or month has to receive the whole history and trim it, and the status totals cannot be trimmed afterwards at all. Let callers optionally ask for just the most recent calendar days, today included, judged by the database clock like the existing single-day counts. Calls that do not ask for this must return what they return now. Days without rows may stay absent.

The three per-day methods, GetEveryDayVipCount, GetEveryDayUserCount and GetEveryDayWorkerCount, convert createTime to a yyyy-mm-dd string, group by it and order ascending. None of them has a date bound of its own, so the list starts at the first day that has a matching row and grows by up to one row per day. GetEveryStatusCount has the same openness in another shape: it groups by baseInfoStatus over everything con selects.

For the day series, a caller who wants a week can at least throw away the older rows. For the status breakdown that is impossible, because by the time the rows come back the dates have been folded into the counts. The only way out today is for the caller to write a date condition into con. That works, but it makes every caller repeat SQL Server date arithmetic, and each may draw the boundary slightly differently. The class already owns a rule for days in GetUserCountByDay, which compares calendar-day boundaries against GETDATE(), so the window belongs here too.

I give each of the four methods a trailing optional recentDays parameter with a default of 0, meaning no limit. Existing calls that pass only con still compile and take the unlimited path. An optional parameter changes the compiled signature, so any assembly that calls these methods has to be rebuilt together with this one, which is probably what happens anyway. A second set of four methods would avoid that, but it would duplicate long SQL strings that then have to be kept in step.

The condition itself is built in one private helper, AppendRecentDays, instead of being spelled out four times. When recentDays is zero or negative it returns con exactly as given, including null, and concatenating null gives the same text as before. So the unlimited statements are the same character for character as the present ones, which is the strongest guarantee I can offer to callers who do not use the window.

Take con as " where type=2" for GetEveryDayUserCount. Today the statement reads from UsedWorker where type=2 and goes straight on to the group by, whatever period the caller has in mind. With recentDays at 7 the filter becomes " where type=2 and DATEDIFF(DAY,createTime,GETDATE()) between 0 and 6", so the grouping sees only today and the six days before it and yields at most seven rows. With recentDays left out, the filter is " where type=2" again and the statement is unchanged.

I choose between 0 and recentDays - 1 over a plain less-than comparison because DATEDIFF goes negative for a createTime later than today. GetUserCountByDay with days=0 demands a difference of exactly 0, so it leaves such rows out. With the lower bound in place, a window of 7 adds up to the same total as seven single-day counts for days 0 through 6 with the same con. A window of 1 becomes between 0 and 0, which is simply today. I also prefer the server's GETDATE() to a date computed in C#, since a web server on another clock could disagree with the single-day figures around midnight.

How con joins the new condition needs some care. The VIP and worker queries already append text beginning with " and", so they rely on con opening with where. The user and status queries append only a group by, which means an empty con is valid there today. Blindly adding " and" would turn that valid call into broken SQL as soon as a window is requested. The helper therefore opens with " where " when con is blank and with " and " otherwise. For an empty con and recentDays of 30, the status query gets " where DATEDIFF(DAY,b.createTime,GETDATE()) between 0 and 29" in front of its group by.

One thing I do not try to solve is a con with a top-level or. In "where a=1 or b=2", the appended condition binds only to the second half. The single-day counts append their day test in the same manner, so this is an existing convention of the class, and parsing the caller's text to add brackets would be fragile. I state the requirement in the comment on the helper, so that a caller who uses or knows to bracket it.

The status query aliases the table as b, precisely so that con can refer to b columns. I pass the column name to the helper and use b.createTime there, so the reference stays unambiguous if con ever brings a second table into scope. The other three statements have no alias and use plain createTime, matching the column they already group by. The column name is always a literal written in this class, and recentDays is an int, so the added text has a fixed shape.

Two effects on the results deserve a mention. A row whose createTime is null currently lands in a group with a null date, or counts in its status; inside a window it drops out, because DATEDIFF gives null and the test is not satisfied. That is right, since such a row cannot be shown to be recent. And a day with no matching rows still has no entry, because the grouping cannot produce one. Filling gaps with zeros would be a separate decision about what the charts expect, so the parameter comments on the daily methods say that empty days are not padded.

For the VIP series the date is still the user's createTime, not the time of any WorkerVIPSettingCorrelation row. The window therefore means users who registered recently and have such a row, not users who became VIP recently. This follows from what the query already groups by, and filtering on one date while grouping on another would give confusing charts.

Tests should pin down the boundaries against a real SQL Server, with rows created today, six days ago, seven days ago and tomorrow. A window of 7 must include the first two and exclude the others, while 0 and the omitted argument must return all four. The same rows with different baseInfoStatus values check the status totals, and an empty con with a window checks the where branch. Comparing the windowed user series with the sum of the single-day counts would guard the agreement between the two families.

@@ -6,6 +6,7 @@
  * condition starting with where) directly into the statement, so that text must be complete SQL.
  * The methods share no instance state: each builds one statement and returns a row, list, page,
  * count or sum. RegFromApp chains a lookup, an optional insert and token creation.
+ * The per-day and per-status statistics can be limited to the most recent calendar days.
  */
 using Garletix.Common;
 using Garletix.Repository;
@@ -459,6 +460,28 @@
             return orderList;
         }
 
+        /// <summary>
+        /// 给查询条件追加最近几天的限制
+        /// </summary>
+        /// <param name="con">以where开头的查询条件，可为空</param>
+        /// <param name="dateColumn">日期列名</param>
+        /// <param name="recentDays">最近几天（含今天），小于等于0表示不限制</param>
+        /// <returns></returns>
+        private static string AppendRecentDays(string con, string dateColumn, int recentDays)
+        {
+            // Without a limit the caller's text is passed through untouched.
+            if (recentDays <= 0)
+            {
+                return con;
+            }
+            // A blank con has no where clause to extend, so one is opened here. A con with a
+            // top-level "or" must be bracketed by the caller.
+            string joiner = string.IsNullOrWhiteSpace(con) ? " where " : " and ";
+            // Day 0 is today on the database clock, as in GetUserCountByDay; the lower bound
+            // leaves out rows dated after today.
+            return con + joiner + "DATEDIFF(DAY," + dateColumn + ",GETDATE()) between 0 and " + (recentDays - 1);
+        }
+
         public int GetUserCountByDay(int days, string con)
         {
             // con must begin with a where clause because " and ..." is appended; days=0 selects
@@ -496,35 +519,64 @@
             return ExecuteScalar<int>(sql);
         }
 
-        public List<Model.ShortDateCount> GetEveryDayVipCount(string con)
+        /// <summary>
+        /// 按注册日期统计每天的VIP用户数量
+        /// </summary>
+        /// <param name="con">以where开头的查询条件</param>
+        /// <param name="recentDays">只统计最近几天注册的（含今天），小于等于0表示不限制；没有数据的日期不补0</param>
+        /// <returns></returns>
+        public List<Model.ShortDateCount> GetEveryDayVipCount(string con, int recentDays = 0)
         {
             // Style 120 cut to varchar(10) leaves yyyy-mm-dd, so rows are grouped per calendar day
             // in ascending order; only users with a WorkerVIPSettingCorrelation row are counted.
-            string sql = "select CONVERT(varchar(10),createTime,120) AS curDate,count(id) cnt   from UsedWorker " + con + " and  id in(select userid from WorkerVIPSettingCorrelation)  group by CONVERT(varchar(10),createTime,120)  order by curDate asc ";
+            // The window applies to the user's createTime, the same date the rows are grouped by.
+            string filter = AppendRecentDays(con, "createTime", recentDays);
+            string sql = "select CONVERT(varchar(10),createTime,120) AS curDate,count(id) cnt   from UsedWorker " + filter + " and  id in(select userid from WorkerVIPSettingCorrelation)  group by CONVERT(varchar(10),createTime,120)  order by curDate asc ";
             return Query<Model.ShortDateCount>(sql).ToList();
         }
 
-        public List<Model.ShortDateCount> GetEveryDayUserCount(string con)
+        /// <summary>
+        /// 统计每天的注册用户数量
+        /// </summary>
+        /// <param name="con">以where开头的查询条件</param>
+        /// <param name="recentDays">只统计最近几天（含今天），小于等于0表示不限制；没有数据的日期不补0</param>
+        /// <returns></returns>
+        public List<Model.ShortDateCount> GetEveryDayUserCount(string con, int recentDays = 0)
         {
             // Per-day counts of all rows matching con, with con required to start with a where
             // clause.
-            string sql = "select CONVERT(varchar(10),createTime,120) AS curDate,count(id) cnt   from UsedWorker " + con + "   group by CONVERT(varchar(10),createTime,120)  order by curDate asc ";
+            string filter = AppendRecentDays(con, "createTime", recentDays);
+            string sql = "select CONVERT(varchar(10),createTime,120) AS curDate,count(id) cnt   from UsedWorker " + filter + "   group by CONVERT(varchar(10),createTime,120)  order by curDate asc ";
             return Query<Model.ShortDateCount>(sql).ToList();
         }
 
-        public List<Model.ShortDateCount> GetEveryStatusCount(string con)
+        /// <summary>
+        /// 按认证状态统计用户数量
+        /// </summary>
+        /// <param name="con">以where开头的查询条件，可为空</param>
+        /// <param name="recentDays">只统计最近几天注册的（含今天），小于等于0表示不限制</param>
+        /// <returns></returns>
+        public List<Model.ShortDateCount> GetEveryStatusCount(string con, int recentDays = 0)
         {
             // Labels baseInfoStatus 1, 2 and 3 and gives one shared label to every other value;
             // grouping is by the raw status, so 0 and NULL appear as separate rows with the same
             // label. The table alias b lets con refer to b columns.
-            string sql = "select  (case when baseInfoStatus=1 then '已认证' when baseInfoStatus=2 then '未通过' when baseInfoStatus=3 then '审核中' ELSE '未提交认证' end) as curDate,COUNT(1) cnt from UsedWorker b " + con + " group by baseInfoStatus order by cnt desc";
+            string filter = AppendRecentDays(con, "b.createTime", recentDays);
+            string sql = "select  (case when baseInfoStatus=1 then '已认证' when baseInfoStatus=2 then '未通过' when baseInfoStatus=3 then '审核中' ELSE '未提交认证' end) as curDate,COUNT(1) cnt from UsedWorker b " + filter + " group by baseInfoStatus order by cnt desc";
             return Query<Model.ShortDateCount>(sql).ToList();
         }
 
-        public List<Model.ShortDateCount> GetEveryDayWorkerCount(string con)
+        /// <summary>
+        /// 按注册日期统计每天已认证的职人数量
+        /// </summary>
+        /// <param name="con">以where开头的查询条件</param>
+        /// <param name="recentDays">只统计最近几天注册的（含今天），小于等于0表示不限制；没有数据的日期不补0</param>
+        /// <returns></returns>
+        public List<Model.ShortDateCount> GetEveryDayWorkerCount(string con, int recentDays = 0)
         {
             // Per-day counts of rows with baseinfostatus=1.
-            string sql = "select CONVERT(varchar(10),createTime,120) AS curDate,count(id) cnt   from UsedWorker " + con + " and baseinfostatus=1  group by CONVERT(varchar(10),createTime,120)  order by curDate asc ";
+            string filter = AppendRecentDays(con, "createTime", recentDays);
+            string sql = "select CONVERT(varchar(10),createTime,120) AS curDate,count(id) cnt   from UsedWorker " + filter + " and baseinfostatus=1  group by CONVERT(varchar(10),createTime,120)  order by curDate asc ";
             return Query<Model.ShortDateCount>(sql).ToList();
         }
 
